AllRankWindow can only be opened at a group of rankings. OpenWindow takes an UnlockType, and the group then always selects its first entry, even when that ranking is not open and its tab is hidden. A screen that wants to send the player to one particular ranking cannot do so; the player has to find it by hand. OpenWindow should also accept a RankSystemType and land on that ranking. If that ranking is not open, or no ranking was asked for, the group should land on its first open ranking. Existing calls must keep working.

The window knows only one thing about where it should start: showType, an UnlockType that OpenWindow stores just before DoOpen. OnOpen then sets the toggle of rankTabView[showType] to true, and everything after that is left to the group. Nothing in this path carries a ranking, so a caller can express "open this group" but never "open this ranking".

The choice of ranking is made in ChangeTab, in the branch for a group that has just been opened. It clears UIToggle.current and sets rankTabList[0].toggle.value to true, which raises that child's onChange and so sends its query. The index is fixed at zero. It does not look at what the caller wanted, because it has no way to know, and it does not look at whether tab zero is one the player can see.

That second point matters. The comment above parent.SetActive(groupVisible) says the group is hidden when no child ranking is open, so a visible group may well have some open and some closed entries. A closed entry probably stays in the pool with its GameObject switched off. If the closed one sits at index zero, the group opens on a ranking with no visible tab, and the left side shows nothing selected.

I know of two callers: the main window passes UnlockType.UT_AllRank, and the search level window passes UnlockType.UnlockFunction_Rank_Sudden. Both go through the existing signature and must still compile and reach the same group. So I leave that method as it is, default argument included, and add an overload that takes a RankSystemType. An argumentless call still binds only to the UnlockType version, since the new parameter has no default.

I could instead add a second optional parameter to OpenWindow, but then a caller would have to supply both the group and the ranking, and could supply a pair that does not belong together. The config rows in RefRankSystem.rankSystemMap already tie each RankType to its UnlockType, so the window can work out the group alone. If no row has the type, I fall back to UnlockType.All, which is what a call without arguments requests.

Another tempting route is to let OnOpen open the group as now and then switch on the wanted child afterwards. That would turn on two children in a row, and each child that goes on sends a query, so the server would be asked for a ranking nobody wants to see. Two replies would then race to redraw the right side. I prefer to tell the group where to start before its toggle goes on, so exactly one child is selected.

There is also a timing reason. On the very first opening the group toggles are freshly created, and a UIToggle that has not started yet probably reports its change only when its Start runs, after OnOpen has returned. The request therefore has to be stored on the group and read by ChangeTab whenever that comes. Hence a private nullable field startRank on RankSystemTab, set by OpenAt and cleared by SelectStartTab once it has been used.

Clearing it after use keeps the player in charge. If the window opens on a requested ranking and the player closes that group and opens it again, the click should behave as any other click and give the first open ranking. A request that lingered would keep pulling the player back to the same entry. On the window itself showRank may persist between openings, just as showType does, but the UnlockType overload sets it to null, so an earlier request never leaks into a plain group opening.

Take a group with three child tabs at indices 0, 1 and 2, all open, where the wanted ranking is at index 2. Under the present lines the best a caller can do is pass the group's UnlockType; ChangeTab sets rankTabList[0] on, and the query goes out for the ranking at index 0. Under the new lines the caller passes the ranking type, FindRankGroup returns the same UnlockType, and FindStartTab walks past 0 and 1 and returns the tab at index 2, so the single query is for that ranking.

Now let the ranking at index 0 be closed and its tab hidden, with a caller that passes only the UnlockType. Today index 0 is switched on anyway. With the new lines startRank is null, the loop skips index 0 because its activeSelf is false, no tab matches, and the first open one, index 1, is selected. Asking explicitly for the closed ranking at index 0 gives index 1 as well. This is the one difference existing callers can notice, and it is wanted.

If the group has no visible tab at all, FindStartTab returns rankTabList[0], which is what the present line does. I keep that so this case neither gains nor loses behaviour. I test activeSelf and not activeInHierarchy, because what counts is whether the tab itself was shown when the group was filled, not whether the table or the window around it happens to be active at that moment.

A group can also be open already when OnOpen runs, if the window was closed by a path that did not switch its toggles off. Setting an active toggle to true raises no change, so ChangeTab would not run and the request would be lost. OpenAt handles that by selecting the tab directly, but only when a ranking was given. Without one the group keeps the child it had, as it does under the present assignment. If the requested child is itself already on, no new query goes out; that limit exists today for plain group openings, and I leave it.

UIToggle.current still has to be cleared before the child goes on, because a toggle set inside another toggle's onChange reports nothing. I move that line into SelectStartTab together with its explanation, so both ways of reaching it are covered. In OnOpen the repositioning and the scroll reset after the selection stay as they are. I have not made the scrolling aim at a single tab; for a long group low in the view the selected tab may sit under the lower edge, which is a separate question of layout.

A test should pin down a handful of outcomes: a ranking type in the middle of a group selects that tab and sends one query; a closed ranking type gives the first open tab; a group opening with a closed first entry skips it; a ranking opening followed by a group opening does not reuse the earlier ranking; and closing and reopening the group by hand gives the first open tab. What DoOpen does when the window is already on screen still has to be checked, since the new overload relies on it exactly as the old one does.

@@ -1,7 +1,8 @@
 /*
  * Shows the game's rankings in one window: a left-hand tree of tab groups, one per unlock type,
  * each opening into child tabs for single rankings, and a right-hand area with one list view per
- * ranking type. Opening a group turns on its first child tab. A child tab that turns on stores
+ * ranking type. Opening a group turns on the child tab of the ranking asked for in OpenWindow, or
+ * else the first child tab whose ranking is open. A child tab that turns on stores
  * itself in the static RankTab.viewType and asks RankDataMgr to query that ranking from the
  * server. While the window is open, every registered server reply runs GetRankSystemInfo, which
  * redraws only the ranking named by viewType, using the manager that holds its data. Handlers are
@@ -38,6 +39,11 @@
 		/// </summary>
 		public List<RankTab> rankTabList = new List<RankTab>();
 		public GameObject tabPrefab;
+		/// <summary>
+		/// Ranking to select the next time a start tab is chosen, or null for the first open one.
+		/// SelectStartTab clears it, so it serves one opening only.
+		/// </summary>
+		private RankSystemType? startRank = null;
 		
 		/// <summary>
 		/// Binds to the group's own GameObject. The template child is hidden so that only its
@@ -123,6 +129,60 @@
 		}
 		
 		/// <summary>
+		/// Opens the group on the given ranking, or on its first open ranking when none is given.
+		/// A group that is already open changes its child tab only when a ranking is given.
+		/// </summary>
+		public void OpenAt(RankSystemType? _rankType)
+		{
+			startRank = _rankType;
+			if (!toggle.value)
+			{
+				// Raises ChangeTab, which selects the start tab.
+				toggle.value = true;
+			}
+			else if (startRank.HasValue)
+			{
+				SelectStartTab();
+			}
+		}
+		
+		/// <summary>
+		/// Turns on the start tab and drops the request, so that a group the player reopens by
+		/// hand starts at its first open ranking again.
+		/// </summary>
+		private void SelectStartTab()
+		{
+			RankTab startTab = FindStartTab();
+			startRank = null;
+			// A toggle set within another's onChange reports no change, so the group's report is
+			// ended first.
+			UIToggle.current = null;
+			startTab.toggle.value = true;
+		}
+		
+		/// <summary>
+		/// The visible tab of the requested ranking, else the first visible tab. With no visible
+		/// tab it is the first one, so this needs at least one child tab in rankTabList.
+		/// </summary>
+		private RankTab FindStartTab()
+		{
+			RankTab firstOpen = null;
+			for (int i = 0; i < rankTabList.Count; ++i)
+			{
+				if (!rankTabList[i].parent.activeSelf)
+				{
+					continue;
+				}
+				if (rankTabList[i].rankSystem.RankType == startRank)
+				{
+					return rankTabList[i];
+				}
+				firstOpen = firstOpen ?? rankTabList[i];
+			}
+			return firstOpen ?? rankTabList[0];
+		}
+		
+		/// <summary>
 		/// Runs on every change of the group toggle. It shows or hides the child table and sets
 		/// whether the child toggles may go off.
 		/// </summary>
@@ -148,12 +208,9 @@
 				{
 					rankTabList[i].toggle.optionCanBeNone = false;
 				}
-				// Turning the first child on raises its onChange, so opening a group also sends
-				// the query for its first ranking. This needs at least one child tab in
-				// rankTabList. A toggle set within another's onChange reports no change, so the
-				// group's report is ended first.
-				UIToggle.current = null;
-				rankTabList[0].toggle.value = true; 
+				// Turning a child on raises its onChange, so opening a group also sends the query
+				// for the ranking it starts at.
+				SelectStartTab();
 				rankTable.Reposition();
 			}
 			
@@ -299,6 +356,11 @@
 	private UnlockType showType = UnlockType.All;
 	
 	/// <summary>
+	/// Ranking to select inside the opened group, or null when only a group was requested.
+	/// </summary>
+	private RankSystemType? showRank = null;
+	
+	/// <summary>
 	/// Finds the window's controls once. Each list view pairs the shared 'UISv_Rank/Panel' scroll
 	/// panel with its own item template. Each view's GameObject is stored in rankListGo, so only
 	/// one view is shown at a time.
@@ -466,15 +528,15 @@
 	}
 	
 	/// <summary>
-	/// Opening the chosen group starts the chain that selects its first ranking and queries the
-	/// server. The method then scrolls the left list so that the group can be seen.
+	/// Opening the chosen group starts the chain that selects the requested or first open ranking
+	/// and queries the server. The method then scrolls the left list so that the group can be seen.
 	/// </summary>
 	protected override void OnOpen()
 	{
 		base.OnOpen();
-		// Raises ChangeTab on the group, which turns on its first child tab, and that child's
+		// The group turns on the child tab for showRank, or its first open one, and that child's
 		// ToggleTab sends the query.
-		rankTabView[showType].toggle.value = true;
+		rankTabView[showType].OpenAt(showRank);
 		
 		tabTable.Reposition();
 		scroll.ResetPosition();
@@ -502,7 +564,35 @@
 	public void OpenWindow(UnlockType _showType = UnlockType.All)
 	{
 		showType = _showType;
+		// Drops a ranking left from an earlier opening.
+		showRank = null;
 		DoOpen();
+	}
+	
+	/// <summary>
+	/// Opens the window on one ranking. If that ranking is not open, its group starts at the first
+	/// one that is. A ranking with no config row opens the window as a call without arguments does.
+	/// </summary>
+	public void OpenWindow(RankSystemType _rankType)
+	{
+		showType = FindRankGroup(_rankType);
+		showRank = _rankType;
+		DoOpen();
+	}
+	
+	/// <summary>
+	/// Unlock type of the ranking's config row, which is also the key of its group in rankTabView.
+	/// </summary>
+	private UnlockType FindRankGroup(RankSystemType _rankType)
+	{
+		foreach (var v in RefRankSystem.rankSystemMap.Values)
+		{
+			if (v.RankType == _rankType)
+			{
+				return v.UnlockType;
+			}
+		}
+		return UnlockType.All;
 	}
 	
 	/// <summary>
